Loading a header into JednostkaMikroNaglowekControl as read-only is a one-way switch. If the same control is later loaded with ReadOnly set to false, the editors stay locked, so the user cannot change the dates of a report that is meant to be editable. The state should follow the argument of each LoadData call, in both directions. The fields that are disabled by design must stay disabled. The read-only walk also handles nested controls repeatedly, doubling the work at every level; it should handle each control once, with the same resulting state.

LoadData takes a ReadOnly flag, but it only looks at it in one direction. The call to SetReadOnlyOnAllControls sits inside an if that tests ReadOnly, so true locks the editors and false skips the walk entirely. The summary above the method even says so: passing false changes nothing, and editors locked by an earlier call stay that way. That describes the behaviour honestly, but I think the behaviour is wrong. A parameter that is given on every load should decide the state for that load.

The failure needs only two calls on one control. Say I call LoadData with header a and ReadOnly true, then LoadData with header b and ReadOnly false. Today the first call sets Properties.ReadOnly to true on the date editors, and the second call stores b and binds it without touching that property, so it is still true. The user sees the dates of b and cannot change them. With the walk run unconditionally, the second call sets the property to false and b can be edited.

The opposite order already works: false and then true ends with true, because the second call enters the if. A control that is loaded only once also behaves properly, provided its editors start out writable. So the defect shows only when a control is reused after a read-only load, which makes it easy to miss and confusing to meet.

The helper itself needs no new ability. SetReadOnlyOnAllControls already takes a bool and assigns it as given to TextEdit and CheckEdit, so it can unlock as well as lock. The smallest correct cure is therefore to drop the condition in LoadData and pass the flag straight through. I considered remembering the last state and walking only when it changes, but the helper is public and static, so other code can lock these editors without LoadData knowing. A remembered flag could then disagree with the real editors, while assigning on every load cannot.

Running the walk on every load makes me look at its cost, and there is an awkwardness there. The method loops over parentControl.Controls twice, once after the TextEdit test and again after the CheckEdit test, and each loop recurses. A direct child is therefore handled twice, a grandchild four times, and a control three levels down eight times. The final state is right, because the same value is assigned each time, but the work doubles with every level. Under the new lines each of those controls is handled exactly once.

I fold the two type tests into an if and else if, followed by a single loop over the children. CheckEdit is not a TextEdit in DevExpress, so no control can need both branches and the else loses nothing. For a CheckEdit the property is now assigned before its children are visited rather than between the two passes, which makes no difference to the resulting state. I keep the method's name, its parameters and the capitalised ReadOnly, since other code may call it directly or by named argument.

The one thing unlocking must not do is open up the fields that are off by design. The designer summary says that the two code fields and the variant editor are created disabled. Being disabled is a matter of Enabled, and the walk only touches Properties.ReadOnly, so those editors remain disabled even after their ReadOnly becomes false. This separation is what makes an unconditional call safe, so I want it written down beside the designer method, where someone might otherwise swap Enabled = false for ReadOnly = true and have LoadData undo it.

The rest of LoadData keeps its order: the flag is applied first, then dane and ustawienia are stored, then the binding source is cleared and filled. I know that a form in the program attaches handlers to OkresOdChanged and OkresDoChanged before it loads the header, so I do not want to shift when the data reaches the editors. Applying ReadOnly ahead of the data, as now, leaves that sequence alone. A null header still gets the requested state, because the walk does not depend on dane.

There is one change that callers can notice. Code that locks the control through the public helper and then calls LoadData with false finds it unlocked afterwards, where today the lock survives. That is what the argument asks for, but it is worth checking whether any caller relies on the old effect. Such a caller should probably be passing true.

A test should load one control with true, then false, then true, and check Properties.ReadOnly on the date editors after each step, expecting true, false, true. It should also check that the code fields and the variant editor still have Enabled false after the load with false. For the walk, a small tree with a TextEdit and a CheckEdit nested a few levels deep, locked and then unlocked, pins down that both kinds are reached at any depth. The comments that describe the one-way switch have to change too, as they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * A DevExpress user control that shows one report header object in a data layout, with every
- * editor bound to its fields through a single BindingSource. LoadData hands in the object and can
- * switch the editors to read-only. When either period date is edited, the handlers first write the
- * value back into the object. They then raise OkresOdChanged or OkresDoChanged with the stored
- * date, so subscribers see the updated object.
+ * editor bound to its fields through a single BindingSource. LoadData hands in the object and sets
+ * the editors to read-only or back to writable, afresh on every call. When either period date is
+ * edited, the handlers first write the value back into the object. They then raise OkresOdChanged
+ * or OkresDoChanged with the stored date, so subscribers see the updated object.
  */
 using System;
 using System.Windows.Forms;
@@ -116,9 +116,10 @@
 
 
         /// <summary>
-        /// Walks the control tree recursively, setting ReadOnly on every TextEdit and CheckEdit at
-        /// any depth. DateEdit and ImageComboBoxEdit derive from TextEdit, so the date and variant
-        /// editors are covered too.
+        /// Walks the control tree recursively, visiting each control once and assigning the given
+        /// ReadOnly value to every TextEdit and CheckEdit at any depth, so it can unlock editors as
+        /// well as lock them. DateEdit and ImageComboBoxEdit derive from TextEdit, so the date and
+        /// variant editors are covered too. Enabled is never touched.
         /// </summary>
         public static void SetReadOnlyOnAllControls(System.Windows.Forms.Control parentControl, bool ReadOnly)
         {
@@ -126,38 +127,28 @@
             {
                 ((TextEdit)parentControl).Properties.ReadOnly = ReadOnly;
             }
-
+            else if (parentControl is CheckEdit)
+            {
+                ((CheckEdit)parentControl).Properties.ReadOnly = ReadOnly;
+            }
 
             foreach (System.Windows.Forms.Control childControl in parentControl.Controls)
             {
-
                 SetReadOnlyOnAllControls(childControl, ReadOnly);
             }
-
-            if (parentControl is CheckEdit)
-            {
-                ((CheckEdit)parentControl).Properties.ReadOnly = ReadOnly;
-            }
-
-
-            foreach (System.Windows.Forms.Control childControl in parentControl.Controls)
-            {
-
-                SetReadOnlyOnAllControls(childControl, ReadOnly);
-            }
-
-
-        }
-        /// <summary>
-        /// Passing true makes the editors read-only. Passing false changes nothing, so editors made
-        /// read-only by an earlier call stay that way.
+        }
+
+        /// <summary>
+        /// Passing true makes the editors read-only. Passing false makes them writable again, also
+        /// after an earlier call has locked them. Editors that are disabled stay disabled either
+        /// way.
         /// </summary>
         public void LoadData(TNaglowekSprawozdaniaFinansowegoJednostkaMikroWZlotych dane, JednostkaMikroSettings ustawienia, bool ReadOnly)
         {
-            if (ReadOnly)
-            {
-                SetReadOnlyOnAllControls(this,ReadOnly); 
-            };
+            // Applied on every load and in both directions, so a control reused for another header
+            // does not keep the read-only state of the previous one.
+            SetReadOnlyOnAllControls(this, ReadOnly);
+
             this.dane = dane;
             this.ustawienia = ustawienia;
 
@@ -221,7 +212,8 @@
         /// Builds the layout and the bindings. The BindingSource starts with the header type rather
         /// than an instance, so member paths such as KodSprawozdania.kodSystemowy resolve before
         /// any data is loaded. The two code fields and the variant editor are created disabled,
-        /// which leaves only the three dates editable.
+        /// which leaves only the three dates editable. They must be disabled through Enabled and
+        /// not through ReadOnly, because LoadData overwrites ReadOnly on every call.
         /// </summary>
         private void InitializeComponent()
         {
